In the function editor, adding or deleting a parameter is saved immediately, but the invocation text and type code stored with the function change only when the user presses accept. Anyone who changes parameters and then leaves the page has a function whose stored text no longer matches its parameters. Adding or deleting a parameter should bring the stored text and type code up to date at once. Form changes not yet accepted must not be saved by this. If the text cannot be rebuilt, keep the stored one and tell the user.

The control has two saving rhythms that do not agree. The header comment says it outright: each added parameter is saved straight away, while the Select text and the one-letter type code are stored on accept. In btnAgregar_Click the row goes to the database through InsertarFuncionParam and the grid is reloaded, and then the inputs are cleared. In the delete handler BorrarFuncionParam runs and the grid is reloaded. Neither handler does anything about the text derived from those rows.

An example makes the gap concrete. Take a function over table T with output column C and operator Sum, and no parameters, so its stored text is "Select Sum(C) From T". The user adds a condition on field A with the operator text "=", of the kind whose token is @NMVNC@. Under the present lines the parameter row is saved, and the stored text stays "Select Sum(C) From T" until accept is pressed. If the user closes the page, the function record has no condition while the parameter table has one.

With the new lines, the same click reloads the grid and then rebuilds and stores "Select Sum(C) From T Where A=@NMVNC@". Deleting that only parameter runs the other way: today the stored text keeps its Where clause after the row is gone, and afterwards it goes back to "Select Sum(C) From T" within the same request. The type code is recomputed from C each time, so a System.Decimal output column gives N as it does on accept.

The simplest idea is to call ConstruirCadenaInvocar from both handlers and save whatever the form holds. I reject that because the builder reads ddlTabla, ddlCampoSalida and ddlOperador. A user may have switched the operator from Sum to something else without accepting, and adding a parameter would then quietly commit that switch. Accept is where the form's own fields are saved, and a parameter button should not take over that role.

So the other values have to come from the stored record. I give the builder a private overload that receives the table, the output column and the operator, and the public parameterless method forwards the three current selections to it. Anything that calls the existing method keeps compiling, and on accept it receives the same text. The new helper, ActualizarInvocacion, reads the record with Seleccionar, passes its Tabla, CampoSalida and Operador to the overload, and writes the record back with its own description and default value.

I could instead defer the parameter writes until accept, which would also remove the mismatch. That means holding unsaved rows somewhere between postbacks, and changing a save-as-you-go behaviour that users of the grid already have. Bringing the derived text along with each write is much smaller, and leaves the parameter operations themselves as they are.

The type lookup needs care once the output column is an argument. The present line indexes ddlTipoDato with ddlCampoSalida.SelectedIndex, which is the form's choice and not necessarily the stored column. I find the index by the column name instead. On the accept path the name is the selected item's own value, so the lookup lands on the same item and gives the same letter. This relies on the two lists belonging to the stored table, which is probably so because the table is meant to be fixed for an existing function.

A stored output column might also no longer exist in the table. The search then gives -1, and indexing the type list with it would throw. The overload returns false before it assigns sCadenaInvocar or sTipoCampo, so nothing half-built can be saved. That is a different matter from a schema error, which should still surface through the usual exception handling.

The builder already has another way of giving up: a row with an unrecognised code hits the default branch and returns without setting either field. As a void method it cannot tell its caller, and a helper that ignored this would overwrite a good stored text with an empty string. Returning false there lets the helper leave the record alone and show a message. The parameterless method discards the result, so accept treats that case exactly as before; whether accept should refuse too is a separate question I leave open.

There is one side effect to contain. Building the text can move the selection in ddlCampo, because one kind of row uses that list to look up a field type. On accept this hardly matters, but when a parameter is deleted the user may already have picked a field for the next one. The helper remembers the selected index first and restores it in a finally block. On the add path the handler clears that list immediately afterwards, so the restore does no harm.

Order matters as well. The builder loops over the rows of dgFuncionParametros, so it has to run after CargarFuncionParametros, never before, or it would describe the previous set of conditions. Both calls therefore sit directly after the reload. In the delete handler I pass sCodFuncion, and in the add handler txtCodFuncion.Text, the same codes each handler has just used for its own database work.

Failures need a clear outcome. By the time the helper runs, the parameter write has already happened, and I do not try to undo it. The helper catches exceptions itself and reports them in lblMensajes through UtilHGPrc.EventoCatch, so in the add handler the inputs are still cleared and the user is not tempted to submit the same row twice. If the record read does not return exactly one row, the message gives the count. The text and the parameters can still differ after such a failure, but the user now knows it, and the next successful change or accept repairs it.

The stored format does not change: the text is assembled by the same loop, and the type code still comes from the same four letters. A null default value is written back as DBNull rather than read, since the typed row has to be asked first with IsValorDefectoNull. Elsewhere in the program the list page opens this control with Modo=I, and a test refers to it by its type name; neither is affected, as the class and its public members keep their names.

A test should pin the stored text after one add, after a second add that joins with " And ", and after deleting back to no rows. It should also change the operator on the form without accepting, add a parameter, and check that the stored operator and the text's operator are still the old ones. Two further cases are worth having: a row with an unsupported code must leave the stored text untouched and set a message, and a delete must leave the pending field selection where it was.

@@ -5,7 +5,8 @@
  * data-type lists. Each added parameter is saved straight away and the grid is reloaded from the
  * database. On accept, ConstruirCadenaInvocar turns the table, output column, operator and grid
  * rows into a Select text and a one-letter type code, and these are stored with the function
- * record.
+ * record. Adding or deleting a parameter also rebuilds and stores both, using the saved record
+ * instead of the form for the table, output column and operator.
  */
 using System;
 using EvbeLio.CL.BD;
@@ -302,12 +303,22 @@
         }
 
         /// <summary>
-        /// Builds a Select over the chosen table. With operator "Valor" the output column is
+        /// Builds the invocation text from the table, output column and operator that are selected
+        /// in the form.
+        /// </summary>
+        public void ConstruirCadenaInvocar() {
+            this.ConstruirCadenaInvocar(this.ddlTabla.SelectedItem.Value, this.ddlCampoSalida.SelectedItem.Value, this.ddlOperador.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Builds a Select over the given table. With operator "Valor" the output column is
         /// selected as is; any other operator value, such as Sum, wraps it as Sum(column). Each
         /// grid row adds one condition: the first is prefixed " Where " and later ones " And ". For
-        /// example, two rows give "Select C From T Where …  And …".
-        /// </summary>
-        public void ConstruirCadenaInvocar() {
+        /// example, two rows give "Select C From T Where …  And …". Returns false, without
+        /// touching sCadenaInvocar or sTipoCampo, when a row has an unknown code or the output
+        /// column is not in the column list.
+        /// </summary>
+        private bool ConstruirCadenaInvocar(string Tabla, string CampoSalida, string Operador) {
             string Funcion;
             string sCadObj = " Where ";
             string sCadVar = "";
@@ -315,10 +326,10 @@
             string sParCad;
             string sTipoDato;
 
-            if (this.ddlOperador.SelectedItem.Value == "Valor")
-                Funcion = "Select " + this.ddlCampoSalida.SelectedItem.Value + " From " + this.ddlTabla.SelectedItem.Value;
+            if (Operador == "Valor")
+                Funcion = "Select " + CampoSalida + " From " + Tabla;
             else
-                Funcion = "Select " + this.ddlOperador.SelectedItem.Value + "(" + this.ddlCampoSalida.SelectedItem.Value + ") From " + this.ddlTabla.SelectedItem.Value;
+                Funcion = "Select " + Operador + "(" + CampoSalida + ") From " + Tabla;
 
             for (int i = 0; i < this.dgFuncionParametros.Items.Count; i++) {
                 // Cell 5 holds the code that picks the token. Cell 3 is the field name, and cell 4
@@ -382,18 +393,20 @@
                         break;
                     default:
                         // Any other code ends the method here, so neither sCadenaInvocar nor
-                        // sTipoCampo is updated on this call.
-                        return;
+                        // sTipoCampo is updated on this call. The result tells the caller so.
+                        return false;
                 }
                 sCadObj = " And ";
                 sCadVar = sCadVar + sParCad;
             }
-            this.sCadenaInvocar = Funcion + sCadVar;
-
-            // ddlCampoSalida and ddlTipoDato line up by index, so the selected output column's
+
+            // ddlCampoSalida and ddlTipoDato line up by index, so the given output column's
             // index also gives its type. For example, "System.Decimal" gives "DECIMAL", which maps
             // to N. Unlisted types fall back to S.
-            sTipoDato = this.ddlTipoDato.Items[this.ddlCampoSalida.SelectedIndex].Value.Split('.')[1].ToUpper();
+            int iCampoSalida = this.ddlCampoSalida.Items.IndexOf(this.ddlCampoSalida.Items.FindByValue(CampoSalida));
+            if (iCampoSalida < 0) return false;
+            this.sCadenaInvocar = Funcion + sCadVar;
+            sTipoDato = this.ddlTipoDato.Items[iCampoSalida].Value.Split('.')[1].ToUpper();
             switch (sTipoDato) {
                 case "DATE":
                 case "DATETIME":
@@ -416,6 +429,42 @@
                 default:
                     this.sTipoCampo = "S";
                     break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the invocation text and type code after a parameter is added or deleted, and
+        /// saves them with the function record. All other values come from the stored record, so
+        /// form changes that were not accepted yet are not saved. The parameter grid must already
+        /// be reloaded.
+        /// </summary>
+        private void ActualizarInvocacion(string CodFuncion) {
+            // Building the text can move the ddlCampo selection, which may hold a choice for a
+            // parameter that has not been added yet.
+            int iCampo = this.ddlCampo.SelectedIndex;
+            try {
+                using (FuncionBD fbd = new FuncionBD(Motor)) {
+                    fbd.Seleccionar(CodFuncion);
+                    FuncionDs.Funcion_TCLDataTable tbFuncion = (FuncionDs.Funcion_TCLDataTable)fbd.DataSource;
+                    if (tbFuncion.Rows.Count == 1) {
+                        FuncionDs.Funcion_TCLRow eRegistro = (FuncionDs.Funcion_TCLRow)tbFuncion.Rows[0];
+                        if (this.ConstruirCadenaInvocar(eRegistro.Tabla, eRegistro.CampoSalida, eRegistro.Operador)) {
+                            object pValorDefecto;
+                            if (eRegistro.IsValorDefectoNull())
+                                pValorDefecto = System.DBNull.Value;
+                            else
+                                pValorDefecto = eRegistro.ValorDefecto;
+                            fbd.Actualizar(eRegistro.CodFuncion, eRegistro.Funcion, eRegistro.Tabla, eRegistro.CampoSalida, this.sTipoCampo, eRegistro.Operador, "S", pValorDefecto, this.sCadenaInvocar);
+                        } else this.lblMensajes.Text = "Los parámetros cambiaron, pero no se pudo actualizar la invocación de la función";
+                    } else this.lblMensajes.Text = "No se actualizó la invocación de la función. Registros leidos=" + tbFuncion.Rows.Count.ToString();
+                }
+            } catch (System.ApplicationException ex) {
+                this.lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "FuncionUC");
+            } catch (Exception ex) {
+                this.lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "FuncionUC");
+            } finally {
+                this.ddlCampo.SelectedIndex = iCampo;
             }
         }
 
@@ -514,6 +563,8 @@
                     Numero = FuncionBD.CalculaNumParam(this.txtCodFuncion.Text);
                     FuncionBD.InsertarFuncionParam(this.txtCodFuncion.Text, Numero, this.ddlCampo.SelectedItem.Value, this.ddlOperadorParam.SelectedItem.Value, Secuencia, pEspecifico);
                     this.CargarFuncionParametros(this.txtCodFuncion.Text);
+                    // Runs after the reload, because the text is built from the grid rows.
+                    this.ActualizarInvocacion(this.txtCodFuncion.Text);
                     this.ddlCampo.SelectedIndex = this.ddlCampo.Items.IndexOf(this.ddlCampo.Items.FindByValue(""));
                     this.ddlOperadorParam.SelectedIndex = this.ddlOperadorParam.Items.IndexOf(this.ddlOperadorParam.Items.FindByValue(""));
                     this.ddlValor.SelectedIndex = this.ddlValor.Items.IndexOf(this.ddlValor.Items.FindByValue(""));
@@ -545,6 +596,8 @@
                 using (FuncionBD FuncionBD = new FuncionBD(Motor)) {
                     FuncionBD.BorrarFuncionParam(sCodFuncion, System.Decimal.Parse(sNumParametro));
                     this.CargarFuncionParametros(sCodFuncion);
+                    // Runs after the reload, so the deleted condition is no longer in the text.
+                    this.ActualizarInvocacion(sCodFuncion);
                 }
             } catch (System.ApplicationException ex) {
                 this.lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "FuncionUC");
